The student's remark list for a course can only be shown oldest first. Remarks are always sorted ascending by appointment time. A teacher reviewing a long course usually wants the latest remarks at the top, and today that means scrolling to the bottom every time.

Please add an option to show the remarks newest first. Switching it should reorder the list already on screen without fetching the attendances again. Remarks with the same time should keep the order the data service gives them in either direction. The default stays oldest first.

Right now the remark rows are built in `GetRemarks`. It walks the attendances the data service returns for the course and student, looks up each appointment, and creates a row through the request scope factory. At the end it returns `remarks.OrderBy(remark => remark.Appointment.Appointment.FirstDayWithTime)`. The direction is hard-coded, so nothing outside the class can ask for the reverse order. The view model only exposes `Remarks`, `HasRemarks` and `ReloadRemarks`, and none of them takes a preference.

I want a public boolean property, `NewestFirst`, backed by a private field that defaults to false. That keeps today's behaviour for everyone who never touches it. The class already derives from `ObservableObject`, so the setter can use `SetProperty`, which raises the change notification and reports whether the value actually changed. Only when it changed and the list has already been loaded do I need to touch the collection. If the flag is set before the first read of `Remarks`, the lazy load simply picks up the flag.

The ordering itself moves into a small private helper that takes a sequence of rows. It returns `OrderBy` or `OrderByDescending` on the same key, depending on the field. `GetRemarks` then returns the helper's result instead of its own `OrderBy`. That means the first lazy load and `ReloadRemarks` both respect the setting without any change to those members. The return type stays `IOrderedEnumerable<StudentInCourseRemarkViewModel>`, so the constructor call in `Remarks` and the loop in `ReloadRemarks` still compile as they are.

There is an obvious alternative for the setter: just call `ReloadRemarks`. That would work, but it goes back to the data service and calls `GetAppointment` once per attendance, only to produce the same rows in a different order. It would also throw away the existing row view models, and their state may be bound in the view. So I reorder in place. I run the current contents of `_remarks` through the same ordering helper into a list, and then use `ObservableCollection.Move` to bring each item to its target index. Using `Move` keeps the same collection instance and the same row objects. Bound views get move notifications rather than a reset. That fits the comment in `ReloadRemarks`, which already relies on keeping the instance so that no property change for `Remarks` is needed. Materialising the ordered list before moving anything matters, because `OrderBy` is deferred and would otherwise enumerate a collection that is being changed.

Ties need care. Both `OrderBy` and `OrderByDescending` are stable. On a fresh load, rows with equal `FirstDayWithTime` therefore keep the data service order in either direction. On an in-place reorder, the input is the current collection order. Equal-time rows in that order are still in data service order, because every earlier sort was stable too. So toggling gives exactly what a fresh load in the new direction would give.

An example: the data service returns three attendances in the order B, A, C, where A and C fall on Monday at 9:00 and B on Wednesday at 10:00. Today `Remarks` yields A, C, B. With `NewestFirst` left false, the result is the same A, C, B. After setting it to true on the loaded list, the helper sorts A, C, B descending into B, A, C, and one move takes the collection there. A fresh load with the flag already true also gives B, A, C, since from B, A, C descending keeps A before C. Setting the flag back to false restores A, C, B.

Other edge cases are simple. An empty list makes the move loop do nothing, and `HasRemarks` is untouched because it only counts. Assigning the value the property already has makes `SetProperty` return false, so no work happens. `Init` does not reset the flag. A caller that re-initialises the view model for another student keeps its chosen direction, which seems right for a display preference. Callers that only read `Remarks.Remarks.Count` or resolve the view model from the container see no difference.

The comment above the final sort in `GetRemarks` describes ascending order only, so it has to mention the option. The header comment of the class should also say that the order can be flipped and that flipping it does not reload.

A test should pin down several things: the default ascending order, and the descending order on a fresh load with the flag set. It should also check that toggling on a loaded list keeps the same collection instance and the same row objects, with no extra calls to `GetAttendancesWithRelevantInfo`. Finally, it should check that equal-time rows keep data service order in both directions and that a property change notification is raised for `NewestFirst`.

@@ -2,7 +2,8 @@
  * Lists a student's remark rows for one course, built from the attendances that the data service
  * returns for that course and student. Init must set the course and student before Remarks,
  * HasRemarks or ReloadRemarks is used. The list loads lazily on first read and is then kept, and
- * ReloadRemarks refills it.
+ * ReloadRemarks refills it. Rows are ordered by appointment time, oldest first unless NewestFirst
+ * is set; changing NewestFirst reorders the loaded rows in place without querying the data service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -22,6 +23,7 @@
     private IDataService _dataService;
     private IRequestScopeFactory _requestScopeFactory;
     private ObservableCollection<StudentInCourseRemarkViewModel> _remarks;
+    private bool _newestFirst;
 
     public StudentInCourseRemarksViewModel(IDataService dataService, IRequestScopeFactory requestScopeFactory)
     {
@@ -36,6 +38,16 @@
     }
 
     public bool HasRemarks => Remarks.Count > 0;
+
+    public bool NewestFirst
+    {
+        get => _newestFirst;
+        set
+        {
+            if (SetProperty(ref _newestFirst, value))
+                ReorderRemarks();
+        }
+    }
 
     public ObservableCollection<StudentInCourseRemarkViewModel> Remarks
     {
@@ -59,6 +71,21 @@
             _remarks.Add(remark);
     }
 
+    private void ReorderRemarks()
+    {
+        // Moves the existing rows instead of reloading them, so the same collection and row
+        // instances stay bound and the data service is not queried again.
+        if (_remarks == null) return;
+
+        List<StudentInCourseRemarkViewModel> ordered = OrderRemarks(_remarks).ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            int current = _remarks.IndexOf(ordered[i]);
+            if (current != i)
+                _remarks.Move(current, i);
+        }
+    }
+
     private IOrderedEnumerable<StudentInCourseRemarkViewModel> GetRemarks()
     {
         CourseViewModel course = _requestScopeFactory.CreateCourse(_course);
@@ -71,8 +98,16 @@
             remarks.Add(_requestScopeFactory.CreateStudentInCourseRemark(course, _student, appointment, attendance));
         }
 
-        // Sorted ascending by the appointment's first day and time; OrderBy is stable, so rows
-        // with equal times keep the data service order.
-        return remarks.OrderBy(remark => remark.Appointment.Appointment.FirstDayWithTime);
+        return OrderRemarks(remarks);
+    }
+
+    private IOrderedEnumerable<StudentInCourseRemarkViewModel> OrderRemarks(IEnumerable<StudentInCourseRemarkViewModel> remarks)
+    {
+        // Sorted by the appointment's first day and time, ascending unless NewestFirst is set;
+        // OrderBy and OrderByDescending are stable, so rows with equal times keep the data
+        // service order in either direction.
+        return _newestFirst
+            ? remarks.OrderByDescending(remark => remark.Appointment.Appointment.FirstDayWithTime)
+            : remarks.OrderBy(remark => remark.Appointment.Appointment.FirstDayWithTime);
     }
 }
